The editable column template shows the edit pencil in every row of the grid. The only exception is the "garancecastka" item, which never has one. A page whose data contains rows that must no longer be changed has no way to say so, and users see a pencil on values that are closed. Let the code that builds the column optionally name a column of the bound data that marks a row as locked, and show no pencil in locked rows. The value itself stays displayed. Columns built without this option must behave exactly as they do now.

The template decides about the pencil once, while the cell is being built, and the only thing it looks at is the item. If NameId equals "garancecastka" the ImageButton gets Visible = false; for any other item nothing touches Visible, so the button keeps its default and appears. The constructor takes a PolozkaPT and nothing else, so whoever creates the column cannot influence this further.

That decision is per column, while being locked is a property of a row. Two rows in the same grid can differ, one still open and one closed, and the present condition has no access to either. The cause is one of timing as much as of a missing parameter: the cell is instantiated from the item alone, and the row's data is read only when data binding runs. The label already works that way, taking its naming container as the GridDataItem and reading the DataRowView behind it.

So I follow the label's pattern for the button. The caller passes the name of a column in the bound data, the template keeps it in a field, and the button gets its own DataBinding handler that reads that column from the row and sets Visible. A plain read-only flag on the constructor would be simpler, but it would only hide the pencil for the whole column and leave the mixed grid unsolved. Another item name in the hard-coded condition would have the same limit.

I add the option as a second constructor with two parameters and let the existing one chain to it with null. OdmenyPT builds its column with new TemplateEditableColumnPT(pol), and that call keeps compiling and keeps its result: with a null column name no handler is attached and the button is created as before. I prefer this to a default parameter value because the one-argument constructor also stays in place for code that is already compiled against it.

The "garancecastka" rule has to win over the lock column. If the handler were attached for that item too, an unlocked row would set Visible to true and bring back a pencil that is deliberately absent. I therefore attach the handler only in the else branch of that condition. The comment above the condition says that only this item shows no button, which stops being true, so it needs rewording, and the description at the top of the file should mention the lock column as well.

Take an item with NameId "cena" and a row whose lock column, say "uzamceno", holds true. Today the button is created, nothing sets Visible, and the pencil shows. With "uzamceno" passed to the constructor, the handler reads true and sets Visible to false, so only the label remains. In the next row, where "uzamceno" is false, Visible becomes true and the pencil shows as it does now. For "garancecastka" the result is hidden in both rows, before and after.

The lock value needs a little care. A nullable column can deliver DBNull, and I treat that as not locked, since a row that nobody has marked should stay editable. Anything else goes through Convert.ToBoolean and not through a direct cast to bool, so a bit column and a numeric 0 or 1 both work: 1 hides the pencil, 0 keeps it. A text such as "A" throws a FormatException, and a column name absent from the data fails in the row lookup. I leave both loud, because silently showing the pencil would hide a wrong setup. An empty column name counts as no option at all.

The handler assigns Visible in both directions and does not merely switch it off. If the same button is bound again after the row has been unlocked, the pencil returns. On a postback without rebinding, the state should probably be restored from view state in the same way as the label's text, but that still has to be checked on a real page with the grid.

A test should pin down four things: the one-argument constructor leaves the pencil visible for an ordinary item whatever the row contains; with a lock column, true hides it while false and DBNull show it; "garancecastka" stays hidden even when its row is unlocked; and the label's text is the same in locked and unlocked rows. The button's ID, CommandArgument and CSS class are not part of this change, so existing command handling gets the same argument from every pencil that remains.

@@ -2,6 +2,8 @@
  * Builds a grid cell for one PolozkaPT. The cell holds a label showing the row's value for the
  * item's NameId and a pencil image button whose CommandArgument is that NameId. The label text is
  * set during data binding from the GridDataItem's DataRowView.
+ * Optionally the caller names a lock column of the bound data. Rows where that column is true show
+ * the value without the pencil.
  */
 using System;
 using System.Web.UI;
@@ -14,11 +16,22 @@
     public class TemplateEditableColumnPT : ITemplate
     {
         private PolozkaPT _polozka;
+        // Name of the data column that marks a row as locked. Null or empty when the caller uses no
+        // lock column.
+        private string _sloupecZamku;
         protected Label lControl;
 
         public TemplateEditableColumnPT(PolozkaPT pol)
+            : this(pol, null)
+        {
+        }
+
+        // sloupecZamku names a column of the bound data holding a boolean or a 0/1 number. Rows
+        // where it is true get no edit button.
+        public TemplateEditableColumnPT(PolozkaPT pol, string sloupecZamku)
         {
             _polozka = pol;
+            _sloupecZamku = sloupecZamku;
         }
 
         public void InstantiateIn(Control container)
@@ -44,13 +57,30 @@
             // pencil was clicked.
             lButton.CommandArgument = _polozka.NameId;
             lButton.CssClass = "ks-pen";
-            // Only the "garancecastka" item shows no edit button.
+            // The "garancecastka" item never shows an edit button, whatever the lock column says.
+            // Other items lose theirs only in locked rows, which is known first at data binding.
             if (_polozka.NameId == "garancecastka")
             {
                 lButton.Visible = false;
             }
+            else if (!String.IsNullOrEmpty(_sloupecZamku))
+            {
+                lButton.DataBinding += new EventHandler(lButton_DataBinding);
+            }
 
             container.Controls.Add(lButton);
+        }
+
+        // Attached only when the caller has named a lock column.
+        public void lButton_DataBinding(object sender, EventArgs e)
+        {
+            ImageButton target = (ImageButton)sender;
+            // As with the label, the naming container is the grid row.
+            GridDataItem container = (GridDataItem)target.NamingContainer;
+            object zamek = ((DataRowView)(container.DataItem))[_sloupecZamku];
+            // DBNull means that the row has not been locked. Visible is set both ways, so that
+            // binding again after an unlock brings the pencil back.
+            target.Visible = zamek == DBNull.Value || !Convert.ToBoolean(zamek);
         }
 
         public void lControl_DataBinding(object sender, EventArgs e)
